When the settings window closes, the check for unsaved work is hard to read. It runs through a long chain of repeated negated blank tests, then a condition made only of negatives, including a nullable comparison against "not true". A reader has to invert all of it to learn what counts as unsaved, and a slip when another key field is added would silently lose typed text. Please make the rule read as a plain positive statement, with the fields it covers easy to scan and extend. When the window closes quietly must not change.

Window_Closing works out in two steps whether anything would be lost. First it builds hasUnsavedInput from nine properties on the view model, each wrapped in its own negated IsNullOrWhiteSpace call and joined with ||. Then it tests that IsDirty is not set, that hasUnsavedInput is not set, and that the snapshot's HasChanges is not true. If all three hold, it reverts the theme and returns.

The result is correct, but the form works against the reader. The question a maintainer brings here is what counts as unsaved, while the code answers the opposite one, when nothing is. The nullable comparison is the worst part: != true has to cover both false and a null from the ?. operator, which is subtle enough that the comment on _editSnapshot spells it out. In the chain, the only thing that differs from line to line is the property name, and it sits between identical noise on both sides.

I want the rule stated once, positively: there are unsaved changes if IsDirty is set, or a field holds typed text, or the snapshot reports changes. That becomes a private HasUnsavedChanges method, and the handler simply asks whether it is false. The field test goes into a second small method that lists the nine values in an array and applies one blank test to all of them with Any. Covering another field then means adding one name, with no operator or negation to get wrong.

Inverting the condition is De Morgan's law, but the null case deserves care. The negation of != true on a nullable bool is == true, not a bare truth test and not != false. With == true, a snapshot that does not exist yet yields false, so it contributes nothing, exactly as it does now. Writing != false would turn a missing snapshot into a pending change and make a window closed before loading finishes look dirty.

Take a window where IsDirty is false, HasChanges returns false and one key field holds "abc". Today hasUnsavedInput is true, so the combined condition is false and the quiet return is skipped. Afterwards HasUnsavedInput returns true, HasUnsavedChanges returns true, and the quiet return is skipped again. If that field holds only three spaces instead, both forms see no input and both revert the theme and return. With blank fields, IsDirty false and _editSnapshot still null, today null != true is true and the handler returns early; afterwards null == true is false, HasUnsavedChanges is false, and the handler takes the same branch.

One small difference lies in evaluation. The chain stops reading properties at the first one with text, while the array reads all nine before testing any. In the other direction, IsDirty is now looked at first, so a dirty window does not read the fields at all. These are probably ordinary bound properties whose getters have no side effects, so neither matters for the outcome, and nine reads on a window close cost nothing worth saving. I type the array as string?[] so that null entries are accepted whichever way the properties are annotated; IsNullOrWhiteSpace already treats null as blank.

I considered moving the whole rule onto the view model, where the fields live. The snapshot belongs to the window, though, so the rule would either be split or need the snapshot passed across, and that is a larger redesign than a readability problem calls for. Keeping both methods private here leaves the public surface alone: the main window still constructs SettingsDialog with a SettingsViewModel and shows it modally just as before. The comment on _editSnapshot has to follow the new comparison, and Any needs System.Linq, which I import explicitly rather than rely on project settings.

Tests should pin down the truth table: each of the nine fields alone with text blocks the quiet close, whitespace alone does not, IsDirty alone does, a changed snapshot alone does, and a null snapshot with everything else clean does not. The one-field-at-a-time cases matter most, because a name dropped while gathering the list would compile without complaint.

@@ -9,6 +9,7 @@
 using PelvaZo.UI.ViewModels;
 using PelvaZo.UI.Views.Controls;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 
 namespace PelvaZo.UI.Views;
@@ -21,8 +22,8 @@
     /// </summary>
     private bool _closePermitted;
     /// <summary>
-    /// Null until the first Loaded completes; HasChanges is then compared with != true, so a
-    /// missing snapshot counts as no changes.
+    /// Null until the first Loaded completes; HasUnsavedChanges compares HasChanges with == true,
+    /// so a missing snapshot counts as no changes.
     /// </summary>
     private SettingsEditSnapshot? _editSnapshot;
     private bool _initialized;
@@ -85,6 +86,33 @@
         _editSnapshot = new SettingsEditSnapshot(_vm);
     }
 
+    /// <summary>
+    /// True when closing now would lose something: IsDirty is set, a key or token field holds
+    /// text, or the values differ from the snapshot.
+    /// </summary>
+    private bool HasUnsavedChanges() =>
+        _vm.IsDirty || HasUnsavedInput() || _editSnapshot?.HasChanges(_vm) == true;
+
+    /// <summary>
+    /// Non-blank text in any of these fields counts as unsaved input, whatever IsDirty says.
+    /// </summary>
+    private bool HasUnsavedInput()
+    {
+        string?[] typedValues =
+        {
+            _vm.LastFmApiKey,
+            _vm.GeniusToken,
+            _vm.DiscogsToken,
+            _vm.AcoustIdApiKey,
+            _vm.TheAudioDbApiKey,
+            _vm.AnthropicApiKey,
+            _vm.GeminiApiKey,
+            _vm.OpenAiCompatibleApiKey,
+            _vm.SpotifyClientId
+        };
+        return typedValues.Any(value => !string.IsNullOrWhiteSpace(value));
+    }
+
     private async void Window_Closing(object sender, CancelEventArgs e)
     {
         // Set by Saved or discard; the close goes ahead with no checks.
@@ -96,20 +124,8 @@
             return;
         }
 
-        // Non-blank text in any of these fields counts as unsaved input, whatever IsDirty says.
-        bool hasUnsavedInput =
-            !string.IsNullOrWhiteSpace(_vm.LastFmApiKey) ||
-            !string.IsNullOrWhiteSpace(_vm.GeniusToken) ||
-            !string.IsNullOrWhiteSpace(_vm.DiscogsToken) ||
-            !string.IsNullOrWhiteSpace(_vm.AcoustIdApiKey) ||
-            !string.IsNullOrWhiteSpace(_vm.TheAudioDbApiKey) ||
-            !string.IsNullOrWhiteSpace(_vm.AnthropicApiKey) ||
-            !string.IsNullOrWhiteSpace(_vm.GeminiApiKey) ||
-            !string.IsNullOrWhiteSpace(_vm.OpenAiCompatibleApiKey) ||
-            !string.IsNullOrWhiteSpace(_vm.SpotifyClientId);
-
         // When nothing is pending the close proceeds and only the theme is reverted.
-        if (!_vm.IsDirty && !hasUnsavedInput && _editSnapshot?.HasChanges(_vm) != true)
+        if (!HasUnsavedChanges())
         {
             _vm.RevertTheme();
             return;
